When a counter-data response is converted from the message type to the sequence type, a failure partway through leaves the response's file stream open. The exception goes up, no converted object comes back, and nothing on that path closes the stream, so the file handle stays held until garbage collection. A failed conversion should leave no open stream behind. The caller must still receive the original exception, even if closing the stream also fails. Successful conversions must stay as they are, with the stream handed over open. The comments should say who is responsible for the stream in each case.

The response conversion does two things in order. It runs CopyValue.CopyTo over ResParameterTable, and then it assigns input.FileStream to output.FileStream by hand, because no table row covers that member. The stream is the only thing here that probably holds an operating system resource. It is also the last thing to be handed over, so everything that can go wrong in the copy goes wrong while only the input still refers to the stream.

The cause is that nothing in the method deals with an exception from CopyTo. If it throws, the assignment never runs, output is dropped, and the exception leaves with the stream still open on input. The code that called the conversion was expecting a result object to take the stream from, and it gets none. I have not confirmed whether the calling sequence closes the stream on the message object itself. Even if it does, closing here as well is harmless for ordinary .NET streams, since a second Dispose does nothing.

Take a response with FileName "counter.csv" and an open stream. When the copy succeeds, the present code returns an output holding that same stream, still open, and the new code does exactly the same. Now suppose CopyTo throws an InvalidCastException while copying Type. Today the exception propagates and the stream for "counter.csv" stays open, possibly keeping the file locked. With the change the same InvalidCastException propagates, but the stream has been disposed first.

One alternative is to assign the stream before calling CopyTo. That looks tempting because it is a reorder of two statements, but it fixes nothing: output is a local, and when the method throws, the caller never receives it. A finally block or a using statement is wrong for the opposite reason, because it would also close the stream on success, when the caller still has to read from it. The release belongs only on the failure path, so I put the copy and the assignment in a try, and a catch that releases the stream and then rethrows with a bare throw. That keeps the same exception object rather than wrapping it in a new one.

Closing can itself fail, for instance if a stream flushes on Dispose. If that second exception escaped from the catch, it would replace the first, and the caller would see a closing error instead of the reason the conversion failed. The releasing code therefore swallows anything thrown while closing. I normally dislike an empty catch, but here a more important exception is already on its way out, and the comment inside it says so.

A null input needs care too. Today whatever CopyTo does with null decides what the caller sees. If the catch read input.FileStream without checking, a null input could turn that exception into a NullReferenceException raised from my own cleanup. The release step returns at once when input is null, so the exception that was already thrown is the one that gets out. A response that simply carries no stream, where FileStream is null, is also fine: the value is not an IDisposable, and nothing is closed.

I read the member through object and then use an as cast to IDisposable. That way the release step depends only on the value being disposable, not on the exact type the message class declares for it. The creation of output stays ahead of the try, since it only builds an empty result object and I do not expect it to fail.

There is one effect a caller could notice. After a failed conversion the stream on the message object is closed, so code that caught the exception and went on reading from input.FileStream, or tried to convert the same object again, would find a closed stream. I think that is the right contract, because a response that cannot be converted has no further use, but it should be written down. The method gets a remarks element stating it, and the two existing comments that mention only the direct assignment are extended to cover the failure case. The request direction has no FileStream assignment, so its conversion stays as it is.

A test should pin four things. A successful conversion returns the same stream instance, still readable. A failing copy leaves the stream closed and delivers the original exception. A stream whose Dispose throws still lets the original exception through. A null input gives the same exception as before. Provoking a failing copy probably needs a response whose property getter throws, or something similar that makes CopyTo fail; how best to arrange that still has to be checked against CopyValue.

@@ -3,7 +3,8 @@
  * converts the message-library response back into the sequence-layer type. The constructor fills
  * two path-pair tables. Each conversion builds a new output object and passes the table for its
  * direction to CopyValue.CopyTo. The response conversion also carries FileStream across with a
- * direct assignment, because no table row covers it.
+ * direct assignment, because no table row covers it. If that conversion fails, the stream is closed
+ * before the exception leaves, because no output object reaches the caller to hand it over.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
                 ,{"AppReqExtGetCounterData.Type", "ReqGetCounterData.Type"}
             };
             // The response rows cover Result, Type, FileName and theSignedForm; FileStream has no
-            // row and is assigned in ToResSdkIF.
+            // row; ToResSdkIF assigns it, or closes it when the conversion fails.
             ResParameterTable = new string[,]{
                 {"AppResExtGetCounterData.Result", "ResGetCounterData.Result"}
                 ,{"AppResExtGetCounterData.Type", "ResGetCounterData.Type"}
@@ -50,15 +51,28 @@
         /// <summary>メッセージのI/Fからパラメーターのコピーを行う。</summary>
         /// <param name="input">メッセージのI/Fパラメーター。</param>
         /// <returns>パラメーターをコピーしたシーケンスのI/Fパラメーター。</returns>
+        /// <remarks>
+        /// 成功時、FileStreamは開いたまま戻り値に引き渡す。
+        /// 失敗時、inputのFileStreamを閉じてから元の例外をそのまま送出する。
+        /// </remarks>
         public DRADEVIO.OpenAPISDK.SequenceOtherALibrary.IF.ResGetCounterDataNS.ResGetCounterData ToResSdkIF(DRADEVIO.OpenAPISDK.MessageOtherA1_0Library.IF.AppResExtGetCounterDataNS.AppResExtGetCounterData input)
         {
             DRADEVIO.OpenAPISDK.SequenceOtherALibrary.IF.ResGetCounterDataNS.ResGetCounterData output
                 = new DRADEVIO.OpenAPISDK.SequenceOtherALibrary.IF.ResGetCounterDataNS.ResGetCounterData();
 
-            // Passes false, as every response conversion in these files does; the request
-            // conversions pass true.
-            new DRADEVIO.OpenAPISDK.SequenceOtherALibrary.V1_0.Convert.CopyValue().CopyTo(false, this.ResParameterTable, input, output);
-            output.FileStream = input.FileStream;
+            try
+            {
+                // Passes false, as every response conversion in these files does; the request
+                // conversions pass true.
+                new DRADEVIO.OpenAPISDK.SequenceOtherALibrary.V1_0.Convert.CopyValue().CopyTo(false, this.ResParameterTable, input, output);
+                output.FileStream = input.FileStream;
+            }
+            catch
+            {
+                // The caller gets no output on this path, so the stream has to be closed here.
+                ReleaseFileStream(input);
+                throw;
+            }
             return output;
         }
 
@@ -75,5 +89,29 @@
             new DRADEVIO.OpenAPISDK.SequenceOtherALibrary.V1_0.Convert.CopyValue().CopyTo(true, this.ReqParameterTable, input, output);
             return output;
         }
+
+        /// <summary>変換に失敗したレスポンスのFileStreamを閉じる。</summary>
+        /// <param name="input">変換に失敗したメッセージのI/Fパラメーター。</param>
+        private static void ReleaseFileStream(DRADEVIO.OpenAPISDK.MessageOtherA1_0Library.IF.AppResExtGetCounterDataNS.AppResExtGetCounterData input)
+        {
+            if (input == null)
+            {
+                return;
+            }
+
+            try
+            {
+                object fileStream = input.FileStream;
+                IDisposable disposable = fileStream as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            catch
+            {
+                // The caller must see why the conversion failed, not why closing failed.
+            }
+        }
     }
 }
